A monotonic run only exposes its current index. Code that wants to know which way a run goes, how many indexes it covers or where it starts and finishes has to enumerate it, and that moves the run's own position. Make a run's direction, length, and first and last index readable at any time without advancing it. Enumeration itself must stay as it is.

A run knows everything about itself as soon as it is constructed. The constructor turns `direction`, `lead` and `trail` into `step`, `end` and `origin`, and `current` begins at the same value as `origin`. The only thing the public surface gives back is `Current`, which is the moving position. Even that is misleading before the first `MoveNext`, because the constructor deliberately backs `current` off one step from `start`. A caller that wants to size a buffer or treat the two directions differently therefore has to walk the run first, and walking it changes the state that the real loop needs.

Take a run built with direction 1, lead 1 and trail 2. The constructor sets `start` to 2, `end` to 1 and `step` to -1, so `current` and `origin` are both 3. Reading `Current` at that point gives 3, which is not an index of the run at all. With the new properties, the same object reports `Direction` 1, `First` 2, `Last` 1 and `Count` 2. A run with direction -1, lead 3 and trail 5 has `step` 1 and `origin` 2, so it reports `Direction` -1, `First` 3, `Last` 5 and `Count` 3.

I derive all four values from `step`, `end` and `origin` instead of storing `direction`, `lead` and `trail` as well. The constructor already fixes these three values, so extra fields would only repeat them. `Direction` is `-step`, which inverts the constructor's own assignment. `First` is `origin + step`, because `origin` lies exactly one step before `start`. `Count` is `(end - origin) * step`: the same one-step offset makes the distance inclusive, and multiplying by `step` makes it positive for both directions. Basing `Count` on `current` would give a number that shrinks during a loop, which is a different question from how long the run is.

`First` and `Last` follow the order in which indexes are yielded, not numeric order, so `First` is the larger index in a run with direction 1. The alternative is to expose the lowest and highest index, but then a caller would have to combine them with `Direction` to learn where the loop begins. The doc comments state the order because it is easy to assume the other one. A run of a single index has equal `First` and `Last` and a `Count` of 1. The constructor's comment says that `origin` is kept for `Reset`, which is no longer its only purpose, so that comment has to name the new readers too.

`TiffDirectoryWriter` consumes the runs in a `foreach`, and nothing in that loop has to change, since the properties only read fields and `Current` stays as it is. A test should pin down both example runs, plus a run of one index. It should read all four properties before, during and after enumeration and check that they never change. It should also check that reading them before the loop leaves the yielded sequence intact: 2, 1 for the first run and 3, 4, 5 for the second.

@@ -27,6 +27,30 @@
 
 	object IEnumerator.Current => Current;
 
+	/// <summary>
+	/// The sign the run was built for: 1 when its indexes are yielded in descending order, -1 when
+	/// they are yielded in ascending order.
+	/// </summary>
+	public int Direction => -step;
+
+	/// <summary>
+	/// The index yielded first, which is the highest one when Direction is 1. Reading it does not
+	/// advance the run.
+	/// </summary>
+	public int First => origin + step;
+
+	/// <summary>
+	/// The index yielded last, which is the lowest one when Direction is 1. Reading it does not
+	/// advance the run.
+	/// </summary>
+	public int Last => end;
+
+	/// <summary>
+	/// The number of indexes in the whole run, including any that have already been yielded.
+	/// </summary>
+	// origin lies one step before First, so its distance to end is already inclusive.
+	public int Count => (end - origin) * step;
+
 	private MonotonicRunEnumerator(int direction, int lead, int trail)
 	{
 		int start;
@@ -46,7 +70,7 @@
 		}
 		step = -direction;
 		// Backing off one step lets the first MoveNext land on start; origin keeps that value for
-		// Reset.
+		// Reset, and First and Count are worked out from it because current moves.
 		current = start - step;
 		origin = current;
 	}
